The single-question report gives a teacher the number of answers and a raw count per answer key, but nothing that says how the class split. Any view that wants the percentage behind an option, or wants to highlight the option most pupils picked, has to work it out itself and watch two values that arrive separately. The report should offer each key's share of the answer total, in key order, and the most chosen key or keys, ties included. Both must refresh in bound views when the underlying numbers change. The JSON must stay as it is.

Today AnswerCount and AnswerStats are independent stored values. Each setter passes its field to Set with its own property name and does nothing further, and the header says outright that no property is computed from another. A report with AnswerCount 11 and the counts {"0": 4, "1": 7} therefore gives a view the numbers 11, 4 and 7. It does not give the fact a teacher looks for first, which is that about 64 percent of the class went for key 1.

The arithmetic is small, but leaving it to each view goes wrong easily. Dividing one int by another yields 0 for every option that falls short of the total, a total of zero has to be handled, and the result depends on two properties that announce themselves separately. A view that recalculates only on AnswerStats shows an outdated share if AnswerCount lands second. Both inputs live in this class, so this is where the result and its notifications belong.

I want two read-only properties. AnswerShares pairs each key with its fraction of the total, and MostChosenKeys holds the key or keys with the highest count. With 11 and {"0": 4, "1": 7}, where there is nothing to bind to at present, AnswerShares gives key 0 with roughly 0.364 and key 1 with roughly 0.636, and MostChosenKeys gives just key 1. I keep the shares as fractions and do not round them, because the number of decimals and the percent sign are display choices.

The main decision is the denominator. The counts could be divided by their own sum, which would always add up to 1, but the existing comment already warns that AnswerCount is not checked against that sum. If one answer can carry several keys, the two differ legitimately. Take AnswerCount 10 with key 0 at 8 and key 2 at 6: dividing by the sum of 14 says 57 and 43 percent, while dividing by 10 says 80 and 60 percent of the answers, which is what a teacher expects to read. So I divide by AnswerCount, and the property comment says the fractions may add up to more than 1.

The same choice means that inconsistent data shows through. If the total were 5 and a key had 7, its share would be 1.4. I leave that uncapped, since clamping it to 1 would hide a contradictory report behind a believable full bar. When the total is zero or negative, or the dictionary is still null, AnswerShares is an empty array, so a view never sees infinity or NaN and needs no null check of its own.

MostChosenKeys depends on the counts alone. It returns an array because ties are ordinary in a small class: with keys 0 and 3 both at 5 it holds 0 and 3, where a single int would have to pick one arbitrarily. If every count is zero, all keys would technically tie for first place, which would highlight options nobody picked, so I treat a highest count of zero or less as no choice and return an empty array. Both results are sorted by key, because a dictionary promises no enumeration order and option bars should not move about between reports.

For notifications, I use the bool that Set returns, so the dependent names are raised only when the stored value really changes. AnswerCount raises AnswerShares, and AnswerStats raises both AnswerShares and MostChosenKeys. This makes arrival order irrelevant: if the counts come first, the shares are empty for a moment and are announced again once the total is set. AnswerCount does not raise MostChosenKeys, as the total has no influence on it.

I compute on every read and store nothing. The dictionary is mutable and publicly reachable, so a stored result could disagree with it, and a handful of option keys makes the work trivial. One limit remains: altering an entry inside the existing dictionary never passes through the setter, so nothing is announced, although the next read is correct. That already holds for AnswerStats itself, and I add it to the comment there so that nobody relies on live updates from in-place changes.

The JSON must not gain keys. The transported properties are marked one by one with JsonProperty, so the class is probably opt-in for serialization, and leaving that attribute off the new properties keeps them out. That is worth confirming with a round trip. The existing names, types and setters behave as before for callers, apart from the additional PropertyChanged events that follow a changed total or a changed dictionary. The header sentence claiming that nothing is computed becomes false, so it has to be reworded. The sorting and projection need System.Linq.

Tests should pin down the 4 and 7 of 11 case, the 8 and 6 of 10 case with its keys supplied out of order, a tie, all-zero counts, a null dictionary and a zero total. They should also assign the total and the counts in both orders, checking the final shares and which property names are raised, and check that assigning an equal AnswerCount raises nothing. A last test should serialize a filled report and confirm that neither new name appears in the output.

@@ -1,10 +1,12 @@
 /*
  * The teacher-side report for one question. It holds the answer total and per-key answer counts,
  * the correct answer, a correct-rate ranking, the question's id, type and start time, and the top
- * correct answerers. Every property is a plain deserialized value that raises PropertyChanged on
- * change, and none is computed from another.
+ * correct answerers. Each of these is a plain deserialized value that raises PropertyChanged on
+ * change. AnswerShares and MostChosenKeys are computed from the answer total and the per-key
+ * counts, are not part of the JSON, and are announced whenever one of their sources is replaced.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using GalaSoft.MvvmLight;
 
@@ -19,12 +21,19 @@
         public int AnswerCount
         {
             get { return _answerCount; }
-            set { Set(ref _answerCount , value , "AnswerCount" ); }
+            set
+            {
+                if (Set(ref _answerCount , value , "AnswerCount" ))
+                {
+                    RaisePropertyChanged("AnswerShares");
+                }
+            }
         }
         /// <summary>
         /// Keys are JSON object keys converted to int, so {"0": 4, "1": 7} gives key 0 with 4 and
         /// key 1 with 7. A non-numeric key makes deserialization fail, and AnswerCount is not
-        /// checked against the sum.
+        /// checked against the sum. Changing an entry in place raises nothing; assign a new
+        /// dictionary to have AnswerShares and MostChosenKeys announced.
         /// </summary>
         private Dictionary<int, int> _answerStats;
         
@@ -32,7 +41,31 @@
         public Dictionary<int, int> AnswerStats
         {
             get { return _answerStats; }
-            set { Set(ref _answerStats , value , "AnswerStats" ); }
+            set
+            {
+                if (Set(ref _answerStats , value , "AnswerStats" ))
+                {
+                    RaisePropertyChanged("AnswerShares");
+                    RaisePropertyChanged("MostChosenKeys");
+                }
+            }
+        }
+        /// <summary>
+        /// Each key's count as a fraction of AnswerCount, in ascending key order. The fractions can
+        /// add up to more than 1 when one answer counts under several keys. Empty while there is
+        /// no answer total or no counts.
+        /// </summary>
+        public KeyValuePair<int, double>[] AnswerShares
+        {
+            get { return ComputeAnswerShares(); }
+        }
+        /// <summary>
+        /// The key with the highest count, or all such keys in ascending order on a tie. Empty
+        /// while no key has a count above zero.
+        /// </summary>
+        public int[] MostChosenKeys
+        {
+            get { return ComputeMostChosenKeys(); }
         }
         private AnswerVo _correctAnswer;
         
@@ -92,5 +125,31 @@
             get { return _topNCorrect; }
             set { Set(ref _topNCorrect , value , "TopNCorrect" ); }
         }
+
+        private KeyValuePair<int, double>[] ComputeAnswerShares()
+        {
+            if (_answerStats == null || _answerCount <= 0)
+            {
+                return new KeyValuePair<int, double>[0];
+            }
+            return _answerStats
+                .OrderBy(entry => entry.Key)
+                .Select(entry => new KeyValuePair<int, double>(entry.Key, (double)entry.Value / _answerCount))
+                .ToArray();
+        }
+
+        private int[] ComputeMostChosenKeys()
+        {
+            int highest = _answerStats == null ? 0 : _answerStats.Values.DefaultIfEmpty(0).Max();
+            if (highest <= 0)
+            {
+                return new int[0];
+            }
+            return _answerStats
+                .Where(entry => entry.Value == highest)
+                .Select(entry => entry.Key)
+                .OrderBy(key => key)
+                .ToArray();
+        }
     }
 }
